A label gets its bitmap font from FontTag only once, when it wakes. If a script assigns another tag to a live label, nothing happens, so a label that should move between, say, the white font and the golden number font cannot do so through this component. We want a supported way to switch a label's font while the game runs. Sizes must come out exactly as if the label had started with the new tag, however often it is switched, and a switch must leave the label's pivot alone. Labels that never switch must look as they do today.

All the font work sits in Awake. It compares FontTag with each member, loads the matching UIFont from Resources, and for GoldenHeader, GoldenNumber, WhiteUi and WheelFortune also multiplies the label's fontSize by 1.33 and rounds up. Then it sets the pivot to Center. FontTag is a public field, so any script can assign it later, but Unity runs Awake once per instance and nothing looks at the field again. The assignment is silently without effect.

The obvious remedy, moving the body into a public method and calling it again, is wrong because of how the size is computed. Each scaling line reads the label's current fontSize and writes the scaled value back to the same property. That is safe exactly once. A label authored at 30 with GoldenHeader becomes 40, since 30 times 1.33 is 39.9. Running the same lines again for GoldenNumber would start from 40, reach 53.2 and give 54. Going from GoldenHeader to SimpleWhite would leave 40, because the SimpleWhite branch never touches the size.

So the component has to remember the size the label had before any scaling. I read it in Awake into baseFontSize, and ApplyFont works from that value in a local variable: the four scaled branches multiply the local, the others leave it as it is, and one assignment at the end writes it to the label. With the same label at 30, GoldenHeader gives 40, a switch to GoldenNumber gives 40 again, and a switch to SimpleWhite gives 30. The result depends only on the base size and the tag, not on the path taken, so applying the same tag twice is harmless too.

I considered dividing the current size by 1.33 when leaving a scaled font. Rounding up makes that inexact: 40 divided by 1.33 is a little over 30, so it would need its own rounding rule, and it would also need to know whether the previous tag was a scaled one. Storing one integer is simpler and cannot drift. I also prefer an explicit method, ChangeFontTag, to watching the field in Update, which would cost every label a check per frame for something that probably happens rarely. Assigning the field directly after Awake keeps doing nothing, as now.

None needs a decision. At start it leaves the font unchanged, and I keep that meaning for a switch: the label keeps whatever font it shows. Its size must then stay as well, because dropping a label that still shows GoldenHeader from 40 to 30 would make the text shrink for no reason. Hence the final size assignment is skipped for None. A later switch to a real tag still starts from the base size, so nothing is lost by passing through None.

A call can also arrive before Awake, for instance on a label under an inactive object. At that point baseFontSize is still 0, and applying it would write a size of 0, which Awake would then take as the base. The hasAwoken flag prevents this: an early call only records the tag, and Awake applies it when it runs. The caller need not know which case it is in.

Centring stays in Awake, after the font and size are applied, which is the order used today. I keep it out of the shared method on purpose. Other code may have given the label a different pivot since it woke, and changing a font is no reason to overwrite that. For labels that never switch, the loaded fonts, the scaled sizes and the pivot are the same as before; the only difference is that an unscaled tag now writes back the size it has just read.

One limit belongs in the method's summary. If another script sets fontSize directly after Awake, the next switch goes back to a size derived from the one read in Awake. Guessing whether such a value was meant as a base size or a scaled one would be unreliable. Whether any script both resizes these labels and would want to switch their fonts still has to be checked.

A test should start a label at 30 with GoldenHeader, expect 40, switch to WheelFortune and expect 40 rather than 54, then switch to StorkLetter and expect 30 with the StorkLetter font. It should also switch a scaled label to None and expect both font and size to hold, change the pivot before a switch and find it untouched, and call the method on an inactive label, expecting the new font only once the label is activated.

@@ -1,6 +1,7 @@
 /*
  * Sets the bitmap font of the attached UILabel from Resources according to FontTag, and SetFontTag
- * does the reverse, taking FontTag from the current font's name.
+ * does the reverse, taking FontTag from the current font's name. ChangeFontTag switches the font of
+ * a label that is already live.
  */
 using UnityEngine;
 
@@ -8,9 +9,39 @@
 {
     public FontType FontTag;
 
+    // The label's size before any font scaling, read once in Awake. Sizes are always worked out
+    // from it, so that switching fonts never scales an already scaled size.
+    private int baseFontSize;
+    private bool hasAwoken = false;
+
     // Use this for initialization
     void Awake()
     {
+        baseFontSize = GetComponent<UILabel>().fontSize;
+        hasAwoken = true;
+        ApplyFont();
+
+        // Centering applies to every tag, including None, which leaves the font unchanged.
+        GetComponent<UILabel>().pivot = UILabel.Pivot.Center;
+    }
+
+    /// <summary>
+    /// Switches the label to the font of newTag, sized as if the label had started with that tag.
+    /// None keeps the current font and size. The pivot is not touched. A fontSize set by other code
+    /// after Awake is replaced.
+    /// </summary>
+    public void ChangeFontTag(FontType newTag)
+    {
+        FontTag = newTag;
+        // Before Awake the base size is not known yet; Awake will apply the new tag itself.
+        if (hasAwoken)
+            ApplyFont();
+    }
+
+    private void ApplyFont()
+    {
+        int size = baseFontSize;
+
         if (FontTag == FontType.SimpleWhite)
             GetComponent<UILabel>().bitmapFont = (UIFont)Resources.Load("ui/Fonts/SimpleWhite", typeof(UIFont));
         else if (FontTag == FontType.GoldenHeader)
@@ -18,12 +49,12 @@
             GetComponent<UILabel>().bitmapFont = (UIFont)Resources.Load("ui/Fonts/GoldenHeader", typeof(UIFont));
             // Four of the fonts also scale the size by 1.33, rounded up, so 30 becomes 39.9 and
             // then 40.
-            GetComponent<UILabel>().fontSize = (int)Mathf.Ceil(GetComponent<UILabel>().fontSize * 1.33f);
+            size = (int)Mathf.Ceil(size * 1.33f);
         }
         else if (FontTag == FontType.GoldenNumber)
         {
             GetComponent<UILabel>().bitmapFont = (UIFont)Resources.Load("ui/Fonts/GoldenNumber", typeof(UIFont));
-            GetComponent<UILabel>().fontSize = (int)Mathf.Ceil(GetComponent<UILabel>().fontSize * 1.33f);
+            size = (int)Mathf.Ceil(size * 1.33f);
         }
         else if (FontTag == FontType.StorkLetter)
             GetComponent<UILabel>().bitmapFont = (UIFont)Resources.Load("ui/Fonts/StorkLetter", typeof(UIFont));
@@ -34,18 +65,19 @@
         else if (FontTag == FontType.WhiteUi)
         {
             GetComponent<UILabel>().bitmapFont = (UIFont)Resources.Load("ui/Fonts/WhiteUi", typeof(UIFont));
-            GetComponent<UILabel>().fontSize = (int)Mathf.Ceil(GetComponent<UILabel>().fontSize * 1.33f);
+            size = (int)Mathf.Ceil(size * 1.33f);
         }
         else if (FontTag == FontType.WheelFortune)
         {
             GetComponent<UILabel>().bitmapFont = (UIFont)Resources.Load("ui/Fonts/WheelFortune", typeof(UIFont));
-            GetComponent<UILabel>().fontSize = (int)Mathf.Ceil(GetComponent<UILabel>().fontSize * 1.33f);
+            size = (int)Mathf.Ceil(size * 1.33f);
         }
 
-        // Centering applies to every tag, including None, which leaves the font unchanged.
-        GetComponent<UILabel>().pivot = UILabel.Pivot.Center;
+        // None keeps the font that is showing, so the size that goes with it stays too.
+        if (FontTag != FontType.None)
+            GetComponent<UILabel>().fontSize = size;
+    }
 
-    }
     public void SetFontTag()
     {
         UIFont theFont = GetComponent<UILabel>().bitmapFont;
